Analysis settings change in ways that leave no trace. Choosing the fast multipole mode quietly clears the preconditioner, a copy from an instance without units quietly keeps the current ones, and a load says nothing about which values it altered or whether they make sense. When an analysis runs with unexpected parameters, nobody can tell where they came from. Diagnostic output should report what a load or copy changed, when defaults are applied, when the preconditioner is forced off, and which resulting values look unusable. Stored values, saved files and change notifications must stay as they are.

The settings object has several routes by which values arrive without the user typing them: loading from XML, copying from another instance, applying defaults, and the side effect in the AnalysisMode setter. None of these routes writes any diagnostic output in the lines concerned. The assignments simply happen, and the only outward sign is whatever property notification each setter raises.

That matters because these numbers go directly into the solver input. The compute file writer emits Iterations as maxiter and Tolerance as tolsolver, and it writes both scaling limits. If one of them is odd, the mistake surfaces far away from the place where the value was assigned, and there is nothing to connect the two.

The AnalysisMode setter is the clearest case. When the new mode is AM_FMM it sets UsingPreconditioner to false, and leaving FMM does not turn it back on. Somebody who tries FMM once and returns to the traditional mode ends up with the preconditioner off. I want a message there, but only when the flag is actually on at that moment, since otherwise nothing is being taken away. The message goes ahead of the assignment, so the order of the property notifications is untouched.

For copyFrom there are two silent points around units. If the source has no units, the current ones are kept and the copy carries on, which deserves a warning because the caller may believe it received everything. If the source does have units, they are copied into the existing Units object, which can change the result of GravityMagnitude(). I take that magnitude before and after and report it only when it differs, for example a change from 9.80665 to 32.174.

For the remaining values I considered putting a message in every setter. That would catch single edits as well, but it would scatter a load over many separate lines, it would say nothing when a load changes nothing, and it would duplicate the property notifications that already exist. What is missing is the view of a whole operation. So I record the values as text at the start of copyFrom and fromXML, record them again at the end, and write one line holding only the differences.

Recording text rather than object references is deliberate. GravityDirection is a Vector3D, and a kept reference could be altered later and then appear unchanged. Text settles the value at the time it is taken. A missing direction is written as none, so that the reporting itself does not fail on it. Doubles are written with the invariant culture and the R format, so a log from a machine with decimal commas reads the same as any other.

Take a load into an object that holds Iterations 500, an upper limit of 1 and a lower limit of 0.1, where the file supplies 800 iterations and a lower limit of 2. Under the present lines both values are assigned and no diagnostic appears. Under the new lines the information message reads "AnalysisSettings load: Iterations=500 -> Iterations=800; LowerBoundScalingLimit=0.1 -> LowerBoundScalingLimit=2", and a warning follows that the lower limit 2 is above the upper limit 1.

When nothing differs, the line says that no stored value changed. I keep that case rather than staying silent, because it is informative for a load: each read passes the current value next to its key, so an absent key probably leaves the property alone. A file whose keys do not match would then look exactly like a successful load, and this line is the hint that tells them apart.

The warnings need restraint. I flag Iterations below 1, a Tolerance that is not greater than zero, a lower scaling limit above the upper one, and the FMM mode combined with an active preconditioner. The tolerance test is written as a negated greater-than so that NaN is caught too. A load step count below 1 is flagged only with LoadFixed, because the writer puts out 1 step for LoadAuto whatever the count is. Equal scaling limits are not flagged, since I have no ground for calling them wrong.

The FMM combination is worth a second example. Suppose the target is in AM_TRADITIONAL with the preconditioner on, and the source is in AM_FMM with it on. The mode assignment clears the flag, and the later assignment sets it to true again. Today that is invisible. With the change, the trace first says that the switch turns the preconditioner off, then the summary shows only the mode changing among those two settings, and then a warning states that the preconditioner is on with AM_FMM. The last line matters, because without it the first would leave the reader with the wrong end state.

I only report these values; I do not clamp or reject them. Correcting a tolerance or refusing a file would change results for projects that load today, and that is a separate decision. For the same reason the mode and preconditioner assignments keep their order, and the saved keys stay as they are. The names in the messages follow the keys, so SolverType appears there rather than Solver, which makes it easy to compare a message with a file.

Applying defaults gets its own line. The method assigns a fixed set of values, but the preconditioner flag, the preconditioner type and the two scaling limits are not among them. A user who restores defaults may reasonably expect those to be reset as well, so the message gives their present values and says they were left as they were. On a fresh object this gives False, LEFT_JACOBI, 1 and 0.1.

For output I use Trace from System.Diagnostics. It belongs to the standard library, it separates information from warnings, and listeners can be attached without this class knowing about them. The cost is a small array of strings at either end of a copy or load, which is negligible for an object of this size. Copies may be frequent enough to make the information lines chatty; that still has to be checked, but a listener can filter on severity.

A test should attach a listener and pin down four things: a load that alters two values names just those two, a load that alters none says so, switching to FMM reports the preconditioner only when it was on, and a count of 0 load steps warns with LoadFixed but not with LoadAuto. It should also assert that the property notifications raised by a mode switch come in the same order as before, since listeners may depend on that sequence.

@@ -6,8 +6,12 @@
  * from another instance through copyFrom. toXML and fromXML write and read the same keys, but
  * Units is not one of them. In every bulk assignment AnalysisMode is set before
  * UsingPreconditioner, so the incoming preconditioner flag, not the one the FMM switch forces, is
- * what remains.
+ * what remains. Loads, copies, defaults and the forced preconditioner switch are reported through
+ * Trace; the reporting never alters a value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using devDept.Geometry;
 using LORRAVIA;
 
@@ -108,6 +112,10 @@
                     // not turn it back on.
                     if (_analysisMode == eAnalysisMode.AM_FMM)
                     {
+                        if (_usingPreconditioner)
+                        {
+                            Trace.TraceInformation("AnalysisSettings: switching to AM_FMM turns the preconditioner off.");
+                        }
                         UsingPreconditioner = false;
                     }
                     RaisePropertyChanged("AnalysisMode");
@@ -240,11 +248,22 @@
 
         public void copyFrom(AnalysisSettings other)
         {
+            string[] before = describeStoredValues();
             // Units is copied into the existing Units object rather than replaced, so the instance
             // passed to the constructor is changed; a null source keeps the current units.
             if ( other.Units != null )
             {
+                double gravityBefore = GravityMagnitude();
                 Units.copyFrom(other.Units);
+                if (GravityMagnitude() != gravityBefore)
+                {
+                    Trace.TraceInformation("AnalysisSettings copy: the copied units change the gravity magnitude from "
+                        + describeNumber(gravityBefore) + " to " + describeNumber(GravityMagnitude()) + ".");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AnalysisSettings copy: the source has no units, so the current units are kept.");
             }
             GravityDirection = other.GravityDirection;
             Solver = other.Solver;
@@ -259,12 +278,14 @@
             IterativePreconditioner = other.IterativePreconditioner;
             UpperBoundScalingLimit = other.UpperBoundScalingLimit;
             LowerBoundScalingLimit = other.LowerBoundScalingLimit;
+            traceBulkAssignment("copy", before);
         }
 
         #region save and load 
 
         public override void fromXML(XObjectElement xAnalysisSettings, XDocumentWithMetadata xDoc)
         {
+            string[] before = describeStoredValues();
             // Each read passes the property's current value alongside its key. Solver is read
             // under "SolverType", matching toXML. AnalysisMode is read before UsingPreconditioner
             // for the same reason as in copyFrom.
@@ -279,6 +300,7 @@
             IterativePreconditioner = xAnalysisSettings.Item("IterativePreconditioner", IterativePreconditioner);
             UpperBoundScalingLimit = xAnalysisSettings.Item("UpperBoundScalingLimit", UpperBoundScalingLimit);
             LowerBoundScalingLimit = xAnalysisSettings.Item("LowerBoundScalingLimit", LowerBoundScalingLimit);
+            traceBulkAssignment("load", before);
         }
 
         public override XObjectElement toXML(XObjectElement xAnalysisSettings, XDocumentWithMetadata xDoc)
@@ -319,6 +341,84 @@
             Tolerance = 0.05;
             LoadStepType = eLoadStepType.LoadAuto;
             NumberOfLoadSteps = 10;
-        }
+            Trace.TraceInformation("AnalysisSettings defaults: applied; left as they were: UsingPreconditioner=" + UsingPreconditioner
+                + "; IterativePreconditioner=" + IterativePreconditioner
+                + "; UpperBoundScalingLimit=" + describeNumber(UpperBoundScalingLimit)
+                + "; LowerBoundScalingLimit=" + describeNumber(LowerBoundScalingLimit));
+        }
+
+        #region diagnostics
+
+        private static string describeNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One "key=value" text per saved setting, always in the same order, so that two results
+        /// can be compared entry by entry.
+        /// </summary>
+        private string[] describeStoredValues()
+        {
+            string direction = GravityDirection == null
+                ? "none"
+                : "(" + describeNumber(GravityDirection.X) + ", " + describeNumber(GravityDirection.Y) + ", " + describeNumber(GravityDirection.Z) + ")";
+            return new string[]
+            {
+                "GravityDirection=" + direction,
+                "SolverType=" + Solver,
+                "AnalysisMode=" + AnalysisMode,
+                "Iterations=" + Iterations,
+                "Tolerance=" + describeNumber(Tolerance),
+                "LoadStepType=" + LoadStepType,
+                "NumberOfLoadSteps=" + NumberOfLoadSteps,
+                "UsingPreconditioner=" + UsingPreconditioner,
+                "IterativePreconditioner=" + IterativePreconditioner,
+                "UpperBoundScalingLimit=" + describeNumber(UpperBoundScalingLimit),
+                "LowerBoundScalingLimit=" + describeNumber(LowerBoundScalingLimit)
+            };
+        }
+
+        private void traceBulkAssignment(string action, string[] before)
+        {
+            string[] after = describeStoredValues();
+            var changes = new List<string>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes.Add(before[i] + " -> " + after[i]);
+                }
+            }
+            Trace.TraceInformation("AnalysisSettings " + action + ": "
+                + (changes.Count == 0 ? "no stored value changed." : string.Join("; ", changes)));
+            traceSuspectValues("AnalysisSettings " + action + ": ");
+        }
+
+        private void traceSuspectValues(string prefix)
+        {
+            if (Iterations < 1)
+            {
+                Trace.TraceWarning(prefix + "Iterations is " + Iterations + ", below 1.");
+            }
+            // Negated so that NaN is reported as well.
+            if (!(Tolerance > 0))
+            {
+                Trace.TraceWarning(prefix + "Tolerance is " + describeNumber(Tolerance) + ", not above 0.");
+            }
+            // The step count only matters when the steps are fixed.
+            if (LoadStepType == eLoadStepType.LoadFixed && NumberOfLoadSteps < 1)
+            {
+                Trace.TraceWarning(prefix + "NumberOfLoadSteps is " + NumberOfLoadSteps + ", below 1, with LoadFixed.");
+            }
+            if (LowerBoundScalingLimit > UpperBoundScalingLimit)
+            {
+                Trace.TraceWarning(prefix + "LowerBoundScalingLimit " + describeNumber(LowerBoundScalingLimit)
+                    + " is above UpperBoundScalingLimit " + describeNumber(UpperBoundScalingLimit) + ".");
+            }
+            if (AnalysisMode == eAnalysisMode.AM_FMM && UsingPreconditioner)
+            {
+                Trace.TraceWarning(prefix + "the preconditioner is on together with AM_FMM.");
+            }
+        }
+
+        #endregion
     } // end of AnalysisSettings
 }
